When the defibrillator list is bound incorrectly, the failures are hard to trace. A bad position or an unexpected holder type gives a bare array or cast exception. A row layout that lacks the title or status view only fails later with a null reference. These failures should say what went wrong.

`OnBindViewHolder` casts the holder with a plain `(ViewHolder)` cast and indexes `_items[position]` directly. If something ever hands it a foreign holder, the result is an `InvalidCastException` that says nothing about the adapter. A position outside the array gives an `IndexOutOfRangeException` saying only "Index was outside the bounds of the array". The `ViewHolder` constructor has a similar gap. It stores whatever `FindViewById` returns, and that is null when the inflated layout has no view with the expected id. With the title view missing, construction succeeds and the crash surfaces later as a `NullReferenceException` on `_titleTextView.Text` inside `Bind`. With the status view missing, `ViewCompat.SetBackground` probably fails on the null view with an equally uninformative error.

I want each failure raised where its cause is, with a message that names the cause. In `OnBindViewHolder` I switch to a type pattern and throw an `ArgumentException` on `holder` that names the type actually received. I also check `position` against `_items.Length` and throw `ArgumentOutOfRangeException` with the position as the actual value and the item count in the message. In the constructor I attach `?? throw new InvalidOperationException(...)` to both lookups, naming the missing id. I chose not to check in `Bind` because the view fields are read-only and set only in that constructor. Failing there points straight at the layout instead of at the first bind.

The runtime-wrapping constructor still leaves the fields unset, as its comment says. It is not touched, because it never inflates a layout. Valid binds behave exactly as before: same holder, same `_items[position]`, same `Bind` call. The cast comment is rewritten, since the cast no longer exists as such. Tests should pin down three things. Position equal to `ItemCount` throws with parameter name `position`. A foreign holder throws with parameter name `holder`. A layout without `item_site_title_text_view` fails at construction.

For example, with three items and position 3, today's code throws `IndexOutOfRangeException`. The new code throws `ArgumentOutOfRangeException` for `position` with actual value 3 and the message "The adapter holds 3 items." If the layout lacks the status view, today's code fails inside `SetBackground`. The new code fails with "The row layout has no ImageView with id item_site_status_image_view."

@@ -63,8 +63,23 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast holds because OnCreateViewHolder creates only ViewHolder instances.
-            var viewHolder = (ViewHolder)holder;
+            // OnCreateViewHolder creates only ViewHolder instances, so any other holder means the
+            // adapter is wired up wrongly.
+            if (holder is not ViewHolder viewHolder)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(ViewHolder)} but got {holder?.GetType().Name ?? "null"}.",
+                    nameof(holder));
+            }
+
+            if (position < 0 || position >= _items.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"The adapter holds {_items.Length} items.");
+            }
+
             viewHolder.Bind(_items[position]);
         }
 
@@ -101,8 +116,12 @@
 
             public ViewHolder(View itemView) : base(itemView)
             {
-                _titleTextView = itemView.FindViewById<TextView>(Resource.Id.item_site_title_text_view);
-                _statusImageView = itemView.FindViewById<ImageView>(Resource.Id.item_site_status_image_view);
+                _titleTextView = itemView.FindViewById<TextView>(Resource.Id.item_site_title_text_view)
+                    ?? throw new InvalidOperationException(
+                        "The row layout has no TextView with id item_site_title_text_view.");
+                _statusImageView = itemView.FindViewById<ImageView>(Resource.Id.item_site_status_image_view)
+                    ?? throw new InvalidOperationException(
+                        "The row layout has no ImageView with id item_site_status_image_view.");
                 // One drawable per holder is set as the background once; Bind only changes its
                 // Color.
                 _colorCircleDrawable = new ColorCircleDrawable();
